The line-style legend glyphs (polyline, line, step line and spline) always stroke with the line style already on the context, and a caller has no way to ask for dashes. A dashed series therefore gets the same icon as a solid one, which defeats the legend when two series differ only in their dashes.

Let callers optionally give a dash pattern for these four glyphs. A pattern too long for a small icon should shrink so that it still reads as dashed. Without a usable pattern, the glyphs must draw exactly as they do now, and existing calls must keep compiling.

The four line glyphs, DrawPolyLine, DrawLine, DrawStepLine and DrawSpline, share the same opening. Each saves the graphics state, sets the stroke colour from color and fixes the line width at 1. Their parameters are a rectangle, two colours and a border width, so nothing lets a caller describe the stroke pattern. Whatever the series looks like on the chart, its icon differs from another only by shape and colour.

That matters most for exactly these glyphs, because the stroke is all they show. Elsewhere DrawingContext already passes dashes along with a stroke colour and width when it draws a plain line, so dashed lines are a normal part of this program. The legend glyphs are where that information gets lost.

The smallest compatible way in is a trailing optional parameter on the four methods, with null meaning that no pattern is given. LegendIconView calls each of them with four arguments, and those calls keep compiling and keep their present result, because a null pattern returns before the context is touched. I prefer this to a dash property on DrawingContext. A property would be hidden state that one icon could set and the next could inherit by accident, whereas these methods take everything else about the glyph as arguments.

Passing the array straight to SetLineDash is not enough. A pattern chosen for a chart line can be longer than a legend icon is wide. With lengths 10 and 5 in a rectangle 20 points wide, a horizontal run across the icon holds one dash, one gap and part of another dash, which looks more like a broken line than a dashed one. So I shrink the pattern when one full repeat is longer than half the rectangle's width. At least two repeats then fit across the icon, and the paths, which run from side to side, are at least that long. I never enlarge a pattern, since a fine one already reads correctly.

For that example the numbers work out as follows. Today the caller cannot supply the pattern at all, and DrawLine strokes its zigzag at width 1 with no dashes of its own. With the new parameter, one repeat is 15 points and the limit is 10, so the scale is two thirds and the context receives lengths of about 6.67 and 3.33. A pattern of 3 and 1 in the same rectangle has a repeat of 4, which is under 10, so it goes through unchanged.

Odd-length arrays need care. Core Graphics cycles through the lengths and alternates between painted and unpainted, so a single length of 6 means 6 on and 6 off, and the pattern really repeats after 12 points. Summing the array alone would give 6, and the pattern would wrongly pass as short enough in a rectangle 20 points wide. Doubling the sum for an odd count gives 12, so the length is scaled to 5. The array keeps its element count, which leaves the alternation as the caller meant it.

Some inputs have no sensible dash pattern. An empty array or one made only of zeros has a sum of zero, and a rectangle with no positive width would scale every length to zero or below. In all these cases I return without calling SetLineDash, so the glyph strokes as it does now. I do not try to repair arrays that mix negative and positive lengths. They are a caller's mistake, and silently guessing at a meaning would be worse.

The calculation belongs in one private method, since four copies of it would soon drift apart. It writes the scaled lengths to a new array, because the caller may well reuse its own array for the chart line, and shrinking that in place would alter the series. The call sits directly after SaveState in each glyph. The dash pattern is part of the graphics state, so RestoreState should discard it together with the colour and width, and the next icon does not inherit it. The comments that list what is saved and restored need to mention dashes too.

I leave the area glyphs alone. Their signatures stay as they are, and a dashed outline there is a separate question. LegendIconView does not pass a pattern after this either. Supplying one from the series is follow-up work there, and I would still have to check where the series keeps its dashes.

A test should draw into a bitmap context. It should pin that omitting the pattern, passing null and passing an empty array all give identical pixels for each of the four glyphs. It should also check that lengths 10 and 5 in a rectangle 20 points wide leave at least one gap in the stroke, that the caller's array still holds 10 and 5 afterwards, and that a line stroked on the same context after the glyph is solid.

@@ -1,8 +1,9 @@
 /*
  * Draws small series-type glyphs (polyline, line, step line, step area, spline, spline area,
  * spline range area, range area, area, doughnut) into a caller-given rectangle on the shared Core
- * Graphics context in Context. Each method wraps its work in SaveState/RestoreState, so the stroke
- * color, line width and fill color it sets do not carry over to later drawing. Each one
+ * Graphics context in Context. Each glyph method wraps its work in SaveState/RestoreState, so the
+ * stroke color, line width, fill color and dash pattern it sets do not carry over to later drawing.
+ * Polyline, line, step line and spline accept an optional dash pattern. Every glyph method
  * dereferences Context with the null-forgiving operator, so Context must be set before any of them
  * is called. Points come from the rect's min, mid and max coordinates plus fractions of its width
  * or height.
@@ -17,15 +18,59 @@
     internal partial class DrawingContext : Drawing
     {
         /// <summary>
+        /// Sets the dash pattern for a line glyph, shrunk if needed so that at least two repeats
+        /// fit across rect. A null, empty or all-zero pattern leaves the line style untouched.
+        /// Call it between SaveState and RestoreState.
+        /// </summary>
+        private void SetGlyphDashes(CGRect rect, nfloat[]? dashes)
+        {
+            if (dashes == null)
+            {
+                return;
+            }
+
+            nfloat period = (nfloat)0;
+            foreach (nfloat length in dashes)
+            {
+                period += length;
+            }
+
+            // With an odd count, dashes and gaps swap on every pass through the array, so the
+            // pattern only repeats after two passes.
+            if (dashes.Length % 2 != 0)
+            {
+                period *= 2;
+            }
+
+            nfloat longest = rect.Size.Width / 2;
+            if (period <= 0 || longest <= 0)
+            {
+                return;
+            }
+
+            // Scale into a new array, since the caller may reuse its own for the chart line.
+            nfloat scale = period > longest ? longest / period : (nfloat)1;
+            nfloat[] lengths = new nfloat[dashes.Length];
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                lengths[i] = dashes[i] * scale;
+            }
+
+            Context!.SetLineDash((nfloat)0, lengths);
+        }
+
+        /// <summary>
         /// Strokes three joined cubic Béziers in color at width 1; the fill color is set but only
         /// the stroke is painted. Offsets are fractions of the max X and max Y, not of width and
         /// height. For a 20×10 rect at the origin, the path starts at (0,5), the first curve ends
         /// at (5,1), the second at (15,9.9) and the third at (20,5).
         /// </summary>
-        internal void DrawPolyLine(CGRect rect, UIColor color, UIColor borderColor, nfloat borderWidth)
-        {
-            // Saving first lets RestoreState undo the color and width changes below.
-            Context!.SaveState();
+        /// <param name="dashes">Dash and gap lengths in points, or null to set no pattern.</param>
+        internal void DrawPolyLine(CGRect rect, UIColor color, UIColor borderColor, nfloat borderWidth, nfloat[]? dashes = null)
+        {
+            // Saving first lets RestoreState undo the dash, color and width changes below.
+            Context!.SaveState();
+            SetGlyphDashes(rect, dashes);
             Context.SetStrokeColor(color.CGColor);
             Context.SetLineWidth((nfloat)1);
 
@@ -48,9 +93,11 @@
         /// Strokes a three-segment zigzag in color at width 1. For a 30×10 rect at the origin:
         /// (0,5) → (10,5) → (20,0) → (30,10).
         /// </summary>
-        internal void DrawLine(CGRect rect, UIColor color, UIColor borderColor, float borderWidth)
-        {
-            Context!.SaveState();
+        /// <param name="dashes">Dash and gap lengths in points, or null to set no pattern.</param>
+        internal void DrawLine(CGRect rect, UIColor color, UIColor borderColor, float borderWidth, nfloat[]? dashes = null)
+        {
+            Context!.SaveState();
+            SetGlyphDashes(rect, dashes);
             Context.SetStrokeColor(color.CGColor);
             Context.SetLineWidth((nfloat)1);
             Context.SetFillColor(color.CGColor);
@@ -67,9 +114,11 @@
         /// the height. For a 20×20 rect at the origin: (0,10) → (6.67,10) → (6.67,4) → (13.33,4) →
         /// (13.33,16) → (30,16). The last point lies half a width past the right edge.
         /// </summary>
-        internal void DrawStepLine(CGRect rect, UIColor color, UIColor borderColor, nfloat borderWidth)
-        {
-            Context!.SaveState();
+        /// <param name="dashes">Dash and gap lengths in points, or null to set no pattern.</param>
+        internal void DrawStepLine(CGRect rect, UIColor color, UIColor borderColor, nfloat borderWidth, nfloat[]? dashes = null)
+        {
+            Context!.SaveState();
+            SetGlyphDashes(rect, dashes);
             Context.SetStrokeColor(color.CGColor);
             Context.SetLineWidth((nfloat)1);
             Context.SetFillColor(color.CGColor);
@@ -114,9 +163,11 @@
         /// quarter-height outside the rect, which bends the curve into an S. For a 20×20 rect at
         /// the origin: start (0,15), controls (5,-5) and (15,25), end (20,5).
         /// </summary>
-        internal void DrawSpline(CGRect rect, UIColor color, UIColor borderColor, float borderWidth)
-        {
-            Context!.SaveState();
+        /// <param name="dashes">Dash and gap lengths in points, or null to set no pattern.</param>
+        internal void DrawSpline(CGRect rect, UIColor color, UIColor borderColor, float borderWidth, nfloat[]? dashes = null)
+        {
+            Context!.SaveState();
+            SetGlyphDashes(rect, dashes);
             Context.SetStrokeColor(color.CGColor);
             Context.SetLineWidth((nfloat)1);
             Context.SetFillColor(color.CGColor);
